Recording that a right-hand side in a TvMap dominates one more type variable currently means rebuilding the whole record by hand and storing it back at its index. Nothing stops the same variable from being recorded twice. Let callers do this directly on the map by index, keep an already dominated variable from being repeated, and tell the caller whether anything changed. Existing construction must keep working.

The RightHandSide constructor takes opentypes, intro and dominates and stores each exactly as given. To extend only the dominated variables, a caller has to know all three parts, copy two of them across untouched and cons onto the third. The code that works on these maps does precisely that today: it reads an entry from rhsList, builds a fresh RightHandSide from its fields and assigns it back at the same index. That is a lot of knowledge of the record's layout for one small step, and a swapped or forgotten field would be easy to miss in review.

The constructor also does not look for repeats. If dominates is [b] and a caller conses b again, the new record holds [b; b]. Ordering goes through opentypes, then intro, then dominates, so a record with [b; b] does not compare equal to one with [b], although both say the same thing. With the new operation, adding a to [b] gives [a; b], the same head position that consing gives, while adding b to [b] gives back the very same instance.

I put the extension on RightHandSide as a method that returns a record, and a thin method on TvMap that reads the entry, asks for the extended one and stores it. Making dominates settable would be shorter, but anyone still holding the earlier record would then see it change underneath them. Removing duplicates inside the constructor is the other candidate, and I reject it because callers who pass a list today should get that list back unaltered. The membership test uses the default equality of TyVar through LINQ, which should be suitable, since TyVar is already a dictionary key in the reifycache type that the TvMap constructor accepts.

The map method returns true when it replaces the entry and false when the variable was already there, which it detects by reference because the record returns itself in that case. A bad index fails with the list indexer's own ArgumentOutOfRangeException, and nothing is written. The TvMap constructor keeps the list it receives and makes no copy, so code sharing that list sees the replaced entry. I leave reifyCacheMap and maxIndex alone. Whether cached results depend on dominance still has to be checked by whoever calls this, and clearing the cache silently would be a surprise.

Tests should pin down the order of the extended list, that opentypes and intro carry over, and that the earlier record still holds [b] after a is added. On the map, a first call with a should return true and a second call with a should return false, leaving the same instance at that index. One more case should cover an index equal to the list's count, which must throw. The constructors are untouched, so code that builds records by hand keeps its present results, duplicates included, until it moves over.

@@ -68,6 +68,19 @@
     this.dominatedTyVars = dominates;
   }
     /// <summary>
+    /// Returns a right-hand side that also dominates tyVar, with tyVar at the head of dominates. The
+    /// opentypes list and the intro value are carried over as they are. If tyVar is already
+    /// dominated, this same instance is returned.
+    /// </summary>
+    public RightHandSide<TIntro,TTag> AddDominated(TvType.TyVar tyVar) {
+      if (dominatedTyVars.Contains(tyVar)) {
+        return this;
+      } else {
+        return new RightHandSide<TIntro,TTag>(openTypeList, introType,
+          FSharpList<TvType.TyVar>.Cons(tyVar, dominatedTyVars));
+      }
+    }
+    /// <summary>
     /// Orders lexicographically: opentypes first, then intro, then dominates, and the first nonzero
     /// result wins. For example, if the opentypes lists compare equal and intro gives -1, the
     /// result is -1 and dominates is never examined. Each step uses F#'s GenericComparer.
@@ -306,6 +319,21 @@
     this.maxIndex = max;
   }
     /// <summary>
+    /// Records that the right-hand side at the given zero-based index also dominates tyVar. Returns
+    /// true if the entry was replaced, and false if it dominated tyVar already. An index outside
+    /// the list throws ArgumentOutOfRangeException. The cache and max are left alone.
+    /// </summary>
+    public bool AddDominated(int index, TvType.TyVar tyVar) {
+      RightHandSide<TIntro,TTag> rhs = rhsList[index];
+      RightHandSide<TIntro,TTag> extended = rhs.AddDominated(tyVar);
+      if (object.ReferenceEquals(rhs, extended)) {
+        return false;
+      } else {
+        rhsList[index] = extended;
+        return true;
+      }
+    }
+    /// <summary>
     /// Uses the same accumulator as RightHandSide, folding maxIndex, then the cache, then the list.
     /// With i starting at 0, the first step gives constant + maxIndex. List and Dictionary do not
     /// override GetHashCode, so their two contributions depend on object identity, not contents.
